An article accepts numbers that cannot be true. A negative weight, a negative main vendor order duration, or a number of decimal places that is negative or beyond what a decimal can hold is stored silently and only causes trouble later, far from the code that set it.

Setting such a value should fail at once with an argument-out-of-range error that names the property and carries the refused value, leaving the article's previous value in place. Zero must stay valid for all three, and 28 must be the highest number of decimal places. All other properties should keep storing what they are given.

The setters for PrpMainVendorOrderDuration, PrpDecimalPlaces and PrpWeight are plain assignments today. Whatever arrives goes straight into the private field, and the comment on PrpDecimalPlaces even says that it is a plain int with no range check. The file header says the same about every property, negative values included.

For most master data that is a reasonable policy, but these three numbers have a meaning that rules some values out. An article cannot weigh less than nothing, and a vendor cannot need a negative amount of time for an order. A count of decimal places below zero has no sense either, and it has a natural ceiling as well.

The cost of accepting them is that the failure shows up in the wrong place. If someone assigns -1 to PrpDecimalPlaces, the assignment succeeds and the getter returns -1. Code that later passes that number to Math.Round gets an exception there, with nothing pointing back to the assignment. A weight of -2.5 is worse, because it can simply be added into a total without any error at all.

I want the check in the setter, since that is the one moment when the bad value and the code responsible for it are both on the call stack. ArgumentOutOfRangeException is the fitting type: it comes from the System namespace, it carries the offending value, and callers that already catch ArgumentException handle it too. The parameter name is "value", which is what a setter's argument is called, so the message has to carry the property name for the error to be useful.

The tempting alternative is to clamp: turn a negative weight into 0 and 40 decimal places into 28. I reject that because it replaces one wrong number with another that looks right. An article with weight 0 is legitimate, so nobody would ever notice that the input was broken. Refusing the value keeps the mistake visible.

The upper bound for decimal places is 28 because that is the largest scale a System.Decimal supports, and it is also the largest digit count the decimal overloads of Math.Round accept. I do not choose a smaller bound that merely seems sensible for a shop, because that would be a business rule I cannot derive from this class. For weight and order duration I set no upper limit for the same reason: any ceiling would be a guess.

Zero has to remain valid in all three places. The constructor comment states that numbers stay 0 on a new article, so a fresh object already holds zeros, and copying its values property by property into another article must not throw. I state that link in the constructor comment, so that nobody later tightens a lower bound to 1 without seeing that it would make the initial state unacceptable.

Some concrete values make the difference clear. With the present setter, PrpWeight = -2.5m leaves the article with a weight of -2.5. With the new one the assignment throws, the message starts with "PrpWeight must not be negative.", the exception's ActualValue is -2.5, and if the weight was 1.2 before, it is still 1.2 afterwards. PrpWeight = 0m and PrpWeight = 0.001m are stored exactly as they are now.

For decimal places, 29 is stored today and is refused afterwards with a message starting "PrpDecimalPlaces must be between 0 and 28.", while 0 and 28 themselves are accepted. For the order duration, -1 is stored today and is refused afterwards, while 0 and 14 go through unchanged. In each setter the check runs before the assignment, which is what guarantees that a refused value leaves the old one alone.

The weight is a decimal and the duration an int, so I write the non-negative check once for each type. A single decimal version would compile for both, because int converts implicitly, but then the exception would report an int property's value as a decimal. Two small overloads keep ActualValue in the type the caller passed, and they share the message text so that the wording cannot drift apart.

The class is marked Serializable, so I leave the instance fields untouched: no new ones, no renames. The limit and the message texts are constants, which are not part of an instance's serialized state. Field-based deserialization also does not go through property setters, so an article serialized with a negative weight still comes back with it. I accept that, because refusing to read old data is a different decision from refusing new bad input.

There is one visible consequence to watch. Code that fills articles through these setters from stored rows will now fail on a row that holds a negative weight, a negative duration or an impossible decimal count. Whether such rows exist, or whether some loader uses -1 as a marker for "unknown" in one of these columns, still has to be checked. The properties are also virtual, so a subclass that overrides a setter without calling the base one does not get the check.

I deliberately leave the ids and the VAT code alone. They are keys and codes rather than quantities, and a negative key is probably used somewhere as a placeholder for a record that is not saved yet. Nothing in this class says that such a value is wrong, so refusing it would risk breaking legitimate callers. The comments that promise unchecked storage for everything do have to change, in the file header and on PrpDecimalPlaces, because they would otherwise be false.

A test should pin the boundaries on both sides: -1, 0, 28 and 29 for decimal places, -1 and 0 for the duration, and a small negative fraction such as -0.001 together with 0 for the weight, since a check that rounds to whole numbers would miss the fraction. Each refusal should also assert that the getter still returns the value set earlier, that ActualValue holds the refused number, and that the message contains the property name. One more case should read the three values from a new article and assign them to another without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the master data of one article: numbers, title, main vendor details, tax code, flags,
- * weight and last movement dates. Each property reads and writes its own private field with no
- * checks, so any value, including null or negative ones, is stored as given. The two list
+ * weight and last movement dates. Each property reads and writes its own private field. Three
+ * setters check their value first: the main vendor order duration and the weight must not be
+ * negative, and the decimal places must lie in the range a decimal supports. All other setters
+ * have no checks, so any value, including null or a negative id, is stored as given. The two list
  * properties have no setter and return the live lists, so callers fill them in place.
  */
 using System;
@@ -10,11 +12,32 @@
 namespace PELLATOR.Business.Objects.Products
 {
 	/// <summary>
-	/// Summary description for cArticle
+	/// Master data of one article. The quantities PrpMainVendorOrderDuration, PrpDecimalPlaces and
+	/// PrpWeight refuse impossible values with an ArgumentOutOfRangeException; a refused value
+	/// leaves the stored one as it was. The checks sit in the setters only, so deserialization,
+	/// which fills the fields directly, does not run them.
 	/// </summary>
 	[Serializable]
 	public class cArticle : IArticle
 	{
+		#region constants
+		/// <summary>
+		/// Largest number of decimal places a System.Decimal can hold, and the largest one that
+		/// Math.Round accepts for a decimal.
+		/// </summary>
+		private const int MAX_DECIMAL_PLACES = 28;
+
+		/// <summary>
+		/// {0} is the name of the property that refused the value.
+		/// </summary>
+		private const string MSG_NEGATIVE = "{0} must not be negative.";
+
+		/// <summary>
+		/// {0} is the name of the property that refused the value, {1} the largest allowed value.
+		/// </summary>
+		private const string MSG_OUT_OF_RANGE = "{0} must be between 0 and {1}.";
+		#endregion
+
 		#region private fields
 		private int mId;
 		private string mArticleNumber;
@@ -52,7 +75,8 @@
 		/// Only these string and list fields get non-null starting values. mMainVendorIdShortcut,
 		/// mShortInfo1, mShortInfo2 and mClassOfGoodsIdentifier stay null, numbers stay 0, flags
 		/// stay false, dates stay DateTime.MinValue and the web state keeps the default value of
-		/// eArticleWebState.
+		/// eArticleWebState. The checked setters all accept 0, so the starting values of a new
+		/// article can be assigned to another article without an exception.
 		/// </summary>
 		public cArticle()
 		{
@@ -108,10 +132,18 @@
 			set { this.mMainVendorProductId = value; }
 		}
 
+		/// <summary>
+		/// Zero is allowed and there is no upper limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public virtual int PrpMainVendorOrderDuration
 		{
 			get { return this.mMainVendorOrderDuration; }
-			set { this.mMainVendorOrderDuration = value; }
+			set
+			{
+				CheckNotNegative(value, "PrpMainVendorOrderDuration");
+				this.mMainVendorOrderDuration = value;
+			}
 		}
 
 		public virtual List<int> PrpVendorIds
@@ -199,19 +231,34 @@
 		}
 
 		/// <summary>
-		/// Plain int with no range check; nothing in this class applies it to PrpWeight or any
-		/// other value.
-		/// </summary>
+		/// Must lie between 0 and 28, the range a decimal supports. Nothing in this class applies
+		/// it to PrpWeight or any other value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than 28.
+		/// </exception>
 		public virtual int PrpDecimalPlaces
 		{
 			get { return this.mDecimalPlaces; }
-			set { this.mDecimalPlaces = value; }
-		}
-
+			set
+			{
+				CheckDecimalPlaces(value, "PrpDecimalPlaces");
+				this.mDecimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero is allowed and there is no upper limit. The value is stored unrounded.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public virtual decimal PrpWeight
 		{
 			get { return this.mWeight; }
-			set { this.mWeight = value; }
+			set
+			{
+				CheckNotNegative(value, "PrpWeight");
+				this.mWeight = value;
+			}
 		}
 
 		public virtual DateTime PrpLastInbound
@@ -226,5 +273,44 @@
 			set { this.mLastOutgoing = value; }
 		}
 		#endregion
+
+		#region value checks
+		/// <summary>
+		/// Throws if an int quantity is below zero.
+		/// </summary>
+		private static void CheckNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format(MSG_NEGATIVE, propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Throws if a decimal quantity is below zero. Separate from the int version so that the
+		/// exception carries the value in the type of the property.
+		/// </summary>
+		private static void CheckNotNegative(decimal value, string propertyName)
+		{
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format(MSG_NEGATIVE, propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Throws if a decimal could not hold the given number of decimal places.
+		/// </summary>
+		private static void CheckDecimalPlaces(int value, string propertyName)
+		{
+			if (value < 0 || value > MAX_DECIMAL_PLACES)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format(MSG_OUT_OF_RANGE, propertyName, MAX_DECIMAL_PLACES));
+			}
+		}
+		#endregion
 	}
 }
